When the placeholder document provider stands in for a real one and is told to hide a different category, it stops hiding its own. An import list can then still offer an entry of the provider's own category, and saving such an entry silently does nothing. The user picks a document, sees no error and gets no data.

Entries of the provider's own category should always disappear from the descriptor lists for export and import, along with the configured exclude category, even if that category is changed later. Providers that only hide their own category must behave as before.

This provider is a stand-in. According to its header it is installed when the user lacks a right or the database lacks tables, its loaders return empty arrays, and saving and AfterImport do nothing. Its only visible effect is therefore what the Replace methods take out of the descriptor lists. If one of them leaves an entry behind that this provider is responsible for, that entry leads nowhere.

The gap comes from how ExcludeCategory is filled. The constructor falls back to documentCategory only when excludeCategory is null. As soon as a caller passes something else, that value takes the place of the own category instead of joining it. Every Replace method then compares against ExcludeCategory alone, so DocumentCategory plays no part in the filtering. The existing constructor comment says that the real test case documents are to be hidden "too", which reads as if both categories were meant to go, but the comparisons do not do that.

This is a combination the program really uses. The all-test-cases provider is created with its own category and "TestCase", while the test session provider passes null and so hides itself. Only the first is affected. Its own entry probably does not turn up from the local database, because the stand-in loads no descriptors, but a package exported elsewhere by a user with full rights can probably carry one. In that case ReplaceImportDescritors is the last chance to take it out before it is offered.

Take a provider built with "AllCases" and "TestCase", and an import list whose descriptors have the categories "AllCases", "TestCase" and "Report". Under the present lines only "TestCase" matches, so "AllCases" and "Report" stay, and choosing "AllCases" ends in a save that does nothing. Under the new lines both "AllCases" and "TestCase" match and only "Report" is left. With a provider built from "Session" and null, ExcludeCategory is also "Session", both comparisons ask the same question, and the outcome for any list is what it is today.

I put the decision into one private method, IsExcluded, which answers true for DocumentCategory and for ExcludeCategory, and let all four RemoveAll calls ask it. The condition is repeated four times today, twice on a descriptor and twice on the descriptor inside an ExportDocument. Passing just the category string lets one method serve both shapes, and it keeps the export and import sides from drifting apart if the rule changes again.

The obvious alternative is to let the constructor accept several categories. I decide against it because a second constructor taking an array or a sequence of strings would make a call with a literal null ambiguous, and the test session provider makes exactly such a call. It would also leave it to each caller to remember to list its own category, which is the mistake I want to rule out. Changing ExcludeCategory into a collection would break anyone who reads or sets it as a string, so the property keeps its type, its setter and the value the constructor gives it.

One consequence deserves a mention. Both properties are settable, and IsExcluded reads them at the time of the call. Today, assigning a new ExcludeCategory to a provider that hides itself makes its own category show up again. From now on the own category stays hidden and the new one is hidden as well. That is what I want, since the provider cannot serve its own category whatever else it is told to hide. I state this on the property so that nobody expects the setter to replace the own category.

The rest of the filtering stays as it is. The comparison is still plain string equality, so case matters as before, and the remaining entries keep their order because RemoveAll does. In ReplaceDescritors the documents list may still be null and is skipped, while allDocuments is still used directly; the comment there remains correct. The header and the constructor comment do need new wording, because both describe a provider that removes a single category.

A test should build a provider with two different categories and run each of the three Replace methods over lists holding the own category, the excluded one and an unrelated one, expecting only the unrelated one to survive. ReplaceDescritors should also be run with a null documents list to confirm that allDocuments is still filtered. A second case with null as the exclude category pins the behaviour of the self-hiding provider, and a third assigns ExcludeCategory after construction and checks that the own category stays hidden.

@@ -1,8 +1,10 @@
 /*
- * Provider that contributes no documents and instead removes one category from descriptor lists.
+ * Provider that contributes no documents and instead removes categories from descriptor lists.
  * Register methods install it in place of a real provider when the user lacks a right or the
  * database lacks tables. Its loaders return empty arrays, saving and AfterImport do nothing, and
- * each Replace method deletes entries whose category equals ExcludeCategory.
+ * each Replace method deletes entries whose category equals DocumentCategory or ExcludeCategory.
+ * The own category always goes, because an entry of it that stayed in a list could be chosen but
+ * would never be loaded or saved.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.Repository;
@@ -22,13 +24,18 @@
     {
         public String DocumentCategory { get; set; }
 
+        /// <summary>
+        /// Category that is hidden in addition to DocumentCategory. Setting it never brings the
+        /// provider's own category back into the lists.
+        /// </summary>
         public String ExcludeCategory { get; set; }
 
         public EmptyFakeDocumentProvider(String documentCategory, String excludeCategory = null)
         {
             DocumentCategory = documentCategory;
-            // With no exclude category it hides its own category. AllTestCasesDocumentProvider
-            // passes "TestCase" so that the real test case documents are hidden too.
+            // The own category is always hidden, so with no exclude category nothing else is.
+            // AllTestCasesDocumentProvider passes "TestCase" so that the real test case documents
+            // are hidden together with its own entry.
             ExcludeCategory = excludeCategory ?? documentCategory;
         }
 
@@ -55,18 +62,24 @@
         {
             // documents may be null and is then skipped, but allDocuments is used without a null
             // check.
-            documents?.RemoveAll(d => d.Category == ExcludeCategory);
-            allDocuments.RemoveAll(d => d.Descriptor.Category == ExcludeCategory);
+            documents?.RemoveAll(d => IsExcluded(d.Category));
+            allDocuments.RemoveAll(d => IsExcluded(d.Descriptor.Category));
         }
 
         public void ReplaceExportDescritors(IDocumentStorage project, List<DocumentDescriptor> documents)
         {
-            documents.RemoveAll(d => d.Category == ExcludeCategory);
+            documents.RemoveAll(d => IsExcluded(d.Category));
         }
 
+        /// <summary>
+        /// Hides the excluded categories of an import. The imported data may come from a database
+        /// where the real provider was active and may therefore hold entries of this provider's own
+        /// category. They are removed here, because SaveContainers would discard them after the
+        /// user has chosen them.
+        /// </summary>
         public void ReplaceImportDescritors(IDocumentStorage project, List<ExportDocument> documents)
         {
-            documents.RemoveAll(d => d.Descriptor.Category == ExcludeCategory);
+            documents.RemoveAll(d => IsExcluded(d.Descriptor.Category));
         }
 
         /// <summary>
@@ -80,5 +93,15 @@
         public void AfterImport(WebServiceProvider serviceProvider, ComponentToken token)
         {
         }
+
+        /// <summary>
+        /// Tells whether entries of the given category have to leave the descriptor lists. This
+        /// holds for the provider's own category, which it can neither load nor save, and for
+        /// ExcludeCategory. Both properties are read on each call, so later changes take effect.
+        /// </summary>
+        private Boolean IsExcluded(String category)
+        {
+            return category == DocumentCategory || category == ExcludeCategory;
+        }
     }
 }
